A page type says whether it can be linked to a button or an LED and gives an association name for each, but flag and name stay unrelated. A flag can be set with no name behind it, and nothing tells which link a given association name belongs to. A page type should be able to say which links are complete, which are allowed but lack a name, which links an exact, case-sensitive name belongs to, and what the name of one usable link is. Asking that last question for anything but one link is an error. Existing properties and serialized data must stay as they are.

The class keeps four values about linking: a flag and an association name for the button, and the same pair for the LED. The comment above those fields is frank that both are stored as given and that nobody checks for a name when a flag is set. CanBeLinkedToButton returns its field and so does CanBeLinkedToLed. So the type holds all it needs to describe its links, yet it answers only half a question at a time.

The cause is that the pairing exists in a comment and in the naming of the fields, not in any member. Code that wants to know whether a button link can really be made has to read the flag, read the name, test the name and remember that both matter. Code that starts from an association name has to compare it with two properties and must also remember to ignore a name whose flag is off. Those rules belong to the page type, since it owns the values.

Take a page type with the button flag true and a null button name, and the LED flag true with the name "LedPage". Today CanBeLinkedToButton is true, so a caller that trusts the flag goes on with a null name. With the new members LinkTargets is Led, IncompleteLinkTargets is Button, and FindLinkTargets("LedPage") is Led. CanBeLinkedToButton still says true, because that is what the definition said.

Rejecting a set flag without a name at construction is the obvious alternative, and I decide against it. DisplayBuilder creates page types from element attributes, and a definition with a missing name probably loads today without complaint. Throwing there would turn a display that opens into one that does not. Quietly lowering the flag is no better, as it would change what CanBeLinkedToButton returns and hide the faulty definition. Reporting the gap separately leaves that decision to whoever loads the definitions.

I want one small vocabulary for the answers, so I add a flags enum, PageLinkTargets, with None, Button and Led. Combinable values fit because a page type may allow both links, and because both could carry the same association name. Returning a single kind from the name search would force an arbitrary winner in that case; with flags, two links both named "Page" give Button and Led together.

Four separate fields could also be folded into two small link objects, which would make the pairing structural. The class is marked Serializable, though, and the field layout is what a binary formatter writes. Changing or adding fields could make previously saved data unreadable, so every new answer is computed from the fields that exist. The work is a couple of string checks, so there is nothing to gain from storing the results.

The three questions about links share one shape: the flag must be set, and the name must satisfy some condition. I put that in a private CollectTargets that takes a predicate on the name. LinkTargets passes "has a name", IncompleteLinkTargets passes string.IsNullOrEmpty, and FindLinkTargets passes equality with the given name. Since the flag test stands in one place, a name that was supplied for a link that is not allowed can never leak into any of the answers. The first two conditions are exact opposites, so every allowed link lands in one of those two properties and never in both.

FindLinkTargets needs care with a missing argument. Without a guard, a null argument would equal the null name of an incomplete button link and the search would claim a match. It therefore returns None for a null or empty name before comparing anything. The comparison itself is plain string equality, which is ordinal and case-sensitive, so "ledpage" does not find "LedPage". I prefer that to a lenient match, because nothing here suggests that association names ignore case, and a loose match could join two names that are meant to differ.

GetAssociationName goes the other way, from a link to its name. It returns null when the link is not usable, whether the flag is off or the name is missing, so a caller has one test to make. None, or both values at once, has no single name as an answer, and that is a mistake in the calling code rather than a property of the page type, so it throws an ArgumentException. In the example above, asking for Led gives "LedPage" and asking for Button gives null.

The new members sit on the concrete class only. IPageType lives in another namespace and probably has to stay in step with other implementations, so I leave it alone. FolderBuilder already casts the result of GetPageType to PageType, so the concrete type is within reach of code that would want this. Two comments need mending: the header claims that every property only reads back its field, and the field comment should now say how a nameless flag is treated. A short summary on each flag property also points readers to LinkTargets.

Tests should pin down the four combinations of flag and name for each link, including a name supplied with its flag off, which must appear in neither property. They should also cover the shared name giving both values, null and a differently cased name giving None, and the exception for None and for the combined value. A check that the two flag properties still return the given values when a name is missing guards the promise to existing callers. The constructor is internal, so the test project probably needs access to internals or has to go through DisplayBuilder; that still has to be checked.

@@ -2,8 +2,9 @@
  * Describes one kind of display page as a fixed set of values given to the internal constructor:
  * its enum id, a separate integer firmware code, a name, a default icon id and entry state,
  * whether a page of this kind can be removed, and whether it can be linked to a button or an LED,
- * each with an association name. Every property only reads back its field, and ToString returns
- * the name so lists show it.
+ * each with an association name. The properties for these values only read back their field; the
+ * link target members work out from them which links are complete and which link an association
+ * name belongs to. ToString returns the name so lists show it.
  */
 using System;
 using JALBERIO.Common.Displays;
@@ -12,6 +13,15 @@
 
 namespace JALBERIO.FX.Displays.Pages
 {
+    /// <summary>The kinds of item a page can be linked to; the values can be combined</summary>
+    [Flags]
+    public enum PageLinkTargets
+    {
+        None = 0,
+        Button = 1,
+        Led = 2
+    }
+
     /// <summary>This class represents the concrete implementation of a 'IPageType'</summary>
     [Serializable]
     public class PageType : IPageType, IFirmwareItem
@@ -28,7 +38,8 @@
         private bool _canBeRemoved;
         /// <summary>
         /// Each link flag comes with its own association name; the class stores both as given and
-        /// does not check that a name is present when the flag is set.
+        /// does not reject a flag that is set without a name. LinkTargets leaves such a link out,
+        /// IncompleteLinkTargets reports it.
         /// </summary>
         private bool _canBeLinkedToButton;
         private string _buttonAssociationName;
@@ -80,6 +91,7 @@
             get { return _canBeRemoved; }
         }
 
+        /// <summary>The flag as given, even without an association name; see LinkTargets</summary>
         public bool CanBeLinkedToButton
         {
             get { return _canBeLinkedToButton; }
@@ -90,6 +102,7 @@
             get { return _buttonAssociationName; }
         }
 
+        /// <summary>The flag as given, even without an association name; see LinkTargets</summary>
         public bool CanBeLinkedToLed
         {
             get { return _canBeLinkedToLed; }
@@ -100,6 +113,51 @@
             get { return _ledAssociationName; }
         }
 
+        /// <summary>The links that are allowed and have an association name</summary>
+        public PageLinkTargets LinkTargets
+        {
+            get { return CollectTargets(delegate(string x) { return !string.IsNullOrEmpty(x); }); }
+        }
+
+        /// <summary>The links that are allowed but lack an association name</summary>
+        public PageLinkTargets IncompleteLinkTargets
+        {
+            get { return CollectTargets(string.IsNullOrEmpty); }
+        }
+
+        /// <summary>
+        /// Returns the allowed links that use exactly this association name: both when they share
+        /// it, None when there is no match or no name is given.
+        /// </summary>
+        public PageLinkTargets FindLinkTargets(string associationName)
+        {
+            if (string.IsNullOrEmpty(associationName))
+                return PageLinkTargets.None;
+            return CollectTargets(delegate(string x) { return x == associationName; });
+        }
+
+        /// <summary>
+        /// Returns the association name of one link, or null when that link is not in LinkTargets.
+        /// </summary>
+        public string GetAssociationName(PageLinkTargets target)
+        {
+            if (target != PageLinkTargets.Button && target != PageLinkTargets.Led)
+                throw new ArgumentException("Exactly one link target is expected.", "target");
+            if ((LinkTargets & target) == PageLinkTargets.None)
+                return null;
+            return target == PageLinkTargets.Button ? _buttonAssociationName : _ledAssociationName;
+        }
+
+        private PageLinkTargets CollectTargets(Predicate<string> nameMatches)
+        {
+            PageLinkTargets targets = PageLinkTargets.None;
+            if (_canBeLinkedToButton && nameMatches(_buttonAssociationName))
+                targets |= PageLinkTargets.Button;
+            if (_canBeLinkedToLed && nameMatches(_ledAssociationName))
+                targets |= PageLinkTargets.Led;
+            return targets;
+        }
+
         public override string ToString()
         {
             return _name;
